Screens can read the player's money, ecoin, soul stones, prestige, energy and spirit power from the GUI data interface, but they cannot ask it whether a price can be paid. Each screen has to pick the right balance, compare it and work out what is missing by itself, and prices that draw on several balances are easy to get wrong.

Screens should be able to ask whether one cost or a combined price is covered, and how much of each balance is short. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface gives screens six balances that a price can plausibly draw on: money, ecoin, soulStone, prestige, energy and spiritPower. Each is a plain int with a getter and a one-word comment. Nothing beside them relates a balance to a cost. A screen that wants to grey out a button, or tell the player how much is missing, has to write that comparison itself.

Spending goes through the same door as earning. AddECoin takes a signed number, and the special store command calls it with minus one times RequestCatCoinCost, so a cost of 50 arrives as -50. The signature and its comment say only what iIsAddVipExp does. They do not say that a negative number spends, nor that the caller should know beforehand whether the balance covers it.

A single comparison is trivial, so the need rests on two less trivial cases. One is the missing amount, which needs a subtraction that must not go negative when the player has plenty. The other is a price made of several parts, where checking each part alone can give a wrong answer as soon as two parts draw on the same balance.

The obvious place for the new questions is the interface itself, next to the balances. I reject that because DataModule implements IDataForGUI, and every new member would have to be implemented there before anything compiles. Default bodies on interface members would avoid this, but they depend on a newer language version and runtime than I want to assume for this project.

Extension methods over IDataForGUI fit better. They read like members at the call site, they need only the getters that are already declared, and no implementer has to change. They also keep the arithmetic independent of where the balances come from, so any object that satisfies the interface gets the same answers. I put them after the interface, and its summary points there so that a reader of the balances can find them.

To say which balance is meant I want an enum rather than one method per balance. Six pairs of near-identical methods would be noisy, and a combined price needs the kind as data anyway. ePlayerCostType follows the e-prefixed enum naming already used in signatures here, and its six values map one to one onto the six properties. The comment on each of those properties names its value, so the mapping can be followed from either side.

I leave vip and vipExp out on purpose. A VIP level is something a player reaches, not something a purchase consumes, so treating it as a cost would blur the meaning of a shortfall. The two maximum values, for energy and spirit power, stay out for the same reason: they are limits, not balances.

For one cost, take ecoin at 30 and a price of 50. Today a screen reads 30 and must do the rest itself. With the new methods, GetShortfall returns 20 and CanAfford returns false. With ecoin at 50 and the same price, the held amount is not less than the cost, so the shortfall is 0 and the answer is true. An exact match is therefore affordable.

For a combined price, take money at 100 and a price with two Money parts of 60 each. Checking the parts separately passes twice, because 100 covers 60 both times. GetShortfalls adds the parts of one type before comparing, so it sees 120 against 100 and returns one Money entry of 20, and the combined CanAfford is false. If the price also holds a SoulStone part of 5 and the player has 8, that type is covered and does not appear in the result.

The order of the result should be predictable, since a screen will probably print it. I report each type once, at the position where it first appears in the price. A nested loop over the parts does this without a dictionary, and prices are only a few parts long, so the quadratic cost does not matter. An empty price yields an empty array, which makes it affordable.

Zero and negative costs need a decision. A free action costs 0 and must always pass, even if a balance were somehow below zero, so a cost of zero or less has no shortfall. In a combined price a negative part counts as zero, because otherwise a part of -60 would cancel a real part of 60 and make an expensive price look free. Callers must therefore ask with the positive cost and negate it only when they pass it to AddECoin.

Sums can exceed an int when parts are added, so the total is held as a long and the subtraction happens there too. The shortfall goes back as an int, capped at int.MaxValue, since the balances are ints and the screens format ints. An enum value outside the six throws ArgumentOutOfRangeException, because returning 0 would quietly report a player as broke for a cost type that does not exist.

The answers are advice for the screen and nothing more. They read the balances at the moment of the call, change none of them, and AddMoney and AddECoin keep their signatures. A server probably has the last word on a purchase, so no screen should treat a true answer as a guarantee. Whether the special store command already compares ecoin with its cost before spending still has to be checked; this change makes that possible but does not touch it.

Tests can use a small stub of the interface with fixed balances. They should pin down the exact match, one below it, a zero cost with a zero balance, and each of the six types reading its own property, ideally with six different values so that a swapped case shows. For combined prices they should cover the two parts of 60 against 100, the negative part that must not offset another, the order of first appearance, the empty price, and two parts of int.MaxValue, which must give a capped positive number and not a wrapped one. Before merging I also want to confirm that the new type names are free in the global namespace, because everything here lives there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The single entry point screens use for game state: the individual services, then shortcut
-/// members that overlap them.
+/// members that overlap them. To ask whether the player can pay a cost, use the extension
+/// methods in <see cref="PlayerCostQuery"/>.
 /// </summary>
 public interface IDataForGUI
 {
@@ -65,6 +66,7 @@
     int playerID { get; }
     /// <summary>
     /// 價錢
+    /// Costs of type <see cref="ePlayerCostType.Money"/> are checked against this.
     /// </summary>
     int money { get; }
 
@@ -76,22 +78,25 @@
 
     /// <summary>
     /// 遊戲幣
+    /// Costs of type <see cref="ePlayerCostType.ECoin"/> are checked against this.
     /// </summary>
     int ecoin { get; }
 
     /// <summary>
     /// Set iIsAddVipExp to true to also count the coins toward VIP experience; the default is
-    /// false.
+    /// false. A negative iCoin spends coins; ask CanAfford with the positive cost first.
     /// </summary>
     int AddECoin(int iCoin, bool iIsAddVipExp = false);
 
     /// <summary>
     /// 靈石
+    /// Costs of type <see cref="ePlayerCostType.SoulStone"/> are checked against this.
     /// </summary>
     int soulStone { get; }
 
     /// <summary>
     /// 聲望
+    /// Costs of type <see cref="ePlayerCostType.Prestige"/> are checked against this.
     /// </summary>
     int prestige { get; }
 
@@ -120,6 +125,7 @@
 
     /// <summary>
     /// 體力
+    /// Costs of type <see cref="ePlayerCostType.Energy"/> are checked against this.
     /// </summary>
     int energy { get; }
 
@@ -135,6 +141,7 @@
 
     /// <summary>
     /// 精神
+    /// Costs of type <see cref="ePlayerCostType.SpiritPower"/> are checked against this.
     /// </summary>
     int spiritPower { get; }
 
@@ -792,3 +799,123 @@
 
     int GetSettingQuality();
 }
+
+/// <summary>
+/// The balances a cost can be paid from. Each value stands for the IDataForGUI property of the
+/// same name.
+/// </summary>
+public enum ePlayerCostType
+{
+    Money,
+    ECoin,
+    SoulStone,
+    Prestige,
+    Energy,
+    SpiritPower
+}
+
+/// <summary>
+/// One part of a price: how much is taken from which balance.
+/// </summary>
+public struct PlayerCost
+{
+    public readonly ePlayerCostType costType;
+    public readonly int amount;
+
+    public PlayerCost(ePlayerCostType iCostType, int iAmount)
+    {
+        costType = iCostType;
+        amount = iAmount;
+    }
+}
+
+/// <summary>
+/// Cost checks for screens. They only read the balances; nothing is spent here.
+/// </summary>
+public static class PlayerCostQuery
+{
+    /// <summary>
+    /// The balance that costs of the given type are paid from.
+    /// </summary>
+    public static int GetHeldAmount(this IDataForGUI iData, ePlayerCostType iCostType)
+    {
+        switch (iCostType)
+        {
+            case ePlayerCostType.Money:
+                return iData.money;
+            case ePlayerCostType.ECoin:
+                return iData.ecoin;
+            case ePlayerCostType.SoulStone:
+                return iData.soulStone;
+            case ePlayerCostType.Prestige:
+                return iData.prestige;
+            case ePlayerCostType.Energy:
+                return iData.energy;
+            case ePlayerCostType.SpiritPower:
+                return iData.spiritPower;
+            default:
+                throw new ArgumentOutOfRangeException("iCostType");
+        }
+    }
+
+    /// <summary>
+    /// How much is missing to pay the cost; 0 when it is covered.
+    /// </summary>
+    public static int GetShortfall(this IDataForGUI iData, ePlayerCostType iCostType, int iCost)
+    {
+        return CountMissing(iData.GetHeldAmount(iCostType), iCost);
+    }
+
+    /// <summary>
+    /// Takes the cost as a positive number; a cost of zero or less is always covered.
+    /// </summary>
+    public static bool CanAfford(this IDataForGUI iData, ePlayerCostType iCostType, int iCost)
+    {
+        return iData.GetShortfall(iCostType, iCost) == 0;
+    }
+
+    /// <summary>
+    /// Whether all parts of a price can be paid together.
+    /// </summary>
+    public static bool CanAfford(this IDataForGUI iData, params PlayerCost[] iCosts)
+    {
+        return iData.GetShortfalls(iCosts).Length == 0;
+    }
+
+    /// <summary>
+    /// The missing amounts of a price, one entry per type that is short, in the order the types
+    /// first appear. Parts of the same type are added up; a negative part counts as zero.
+    /// </summary>
+    public static PlayerCost[] GetShortfalls(this IDataForGUI iData, params PlayerCost[] iCosts)
+    {
+        List<PlayerCost> shortfalls = new List<PlayerCost>();
+        for (int i = 0; i < iCosts.Length; i++)
+        {
+            ePlayerCostType costType = iCosts[i].costType;
+            bool isCounted = false;
+            long total = 0;
+            for (int j = 0; j < iCosts.Length && !isCounted; j++)
+            {
+                if (iCosts[j].costType != costType)
+                    continue;
+                // An earlier part of this type has already added up all of them.
+                isCounted = j < i;
+                total += Math.Max(0, iCosts[j].amount);
+            }
+            if (isCounted)
+                continue;
+
+            int missing = CountMissing(iData.GetHeldAmount(costType), total);
+            if (missing > 0)
+                shortfalls.Add(new PlayerCost(costType, missing));
+        }
+        return shortfalls.ToArray();
+    }
+
+    private static int CountMissing(int iHeld, long iCost)
+    {
+        if (iCost <= 0 || iHeld >= iCost)
+            return 0;
+        return (int)Math.Min(iCost - iHeld, int.MaxValue);
+    }
+}
